Progress in a guild weekly-task row can only be read as numbers such as 3/5, so players have to compare figures row by row to see which task is closest to done. Rows should be able to show a fill bar that matches the current count against the target. It should be optional, so that layouts without a bar keep working as they are. The progress label's colour must also tell the truth for the task being drawn: today, once it turns green it stays green, even when the same row later shows an unfinished task.

The row currently expresses progress in two ways: the text, built from CompleteValue and taskCompleteValue with a slash between them, and a green label colour when the count has reached the target. There is nothing proportional. A task at 1/5 and one at 4/5 look the same apart from the digits, and that comparison is what a player scanning a list wants to make quickly. A fill bar answers it directly, and both numbers it needs are already at hand where the text is set.

The colour has a gap that matters more once a bar sits beside it. The present condition only ever assigns green; it has no other branch. If a cell draws 5/5 and is then handed a task at 1/5, the text changes but the label stays green. List rows are probably reused when the list refreshes, so this can happen in normal play. A bar one fifth full next to a green label would contradict itself, so I treat both as one job: everything that signals progress must follow the task being drawn.

For the bar I add a public UISprite field, progressFill, next to the other widget references, and drive its fillAmount. UISprite is already the type used for the uncompleted marker, so no new widget kind or import is needed. A slider component would also work, but it brings input handling that a read-only row has no use for. The sprite has to be set to the Filled type in the layout for fillAmount to show anything, which is worth stating on the field. Existing layouts have nothing assigned there, so the field is checked before use and those rows simply draw no bar.

For the colour, I need something to go back to. Hard-coding white or another guess could change how unfinished rows look today. Instead I remember the label's own colour the first time progress is drawn, before anything in this cell turns it green, and restore that whenever the target is not reached. A nullable Color separates "not remembered yet" from any real colour, black included. The green keeps its exact components and only moves to a named static field.

Taking two inputs through both versions: for CompleteValue 3 and a target of 5, the present lines write 3/5 and leave the colour alone; the new ones write the same text, set the label to its remembered colour and fill the bar to 0.6. For a cell that showed 5/5 and now gets 1/5, the present lines leave it green; the new ones return it to the layout colour and fill to 0.2.

The edges sit around the target. A count of 6 against 5 already turns green, and it should give a full bar, not 1.2. A target of 0 with a count of 0 also passes the present comparison, so I decide "reached" first and use 1 in that case, which means the division never runs as zero over zero. Otherwise the ratio is clamped to the range from 0 to 1. I keep the comparison on the original values and convert to float only for the ratio, so the moment the label turns green does not shift through rounding.

The colour and fill go into a small private method, showProgress, which takes the reached flag and the ratio. That keeps the decision beside the text it belongs to and puts the remembering and restoring in one place. One limit remains: if a cell were cloned from another that is already green, it would remember green as its normal colour. Rows are probably created from the layout template, but that still has to be checked where the list is built.

A test should draw one cell several times in a row: 3/5, 5/5, then 1/5, checking the label colour and fillAmount after each, with the original colour back at the end. It should also cover 6/5 and 0/0, both expecting a fill of 1, and a cell with no progressFill assigned, which must still update its text and colour without an exception.

@@ -1,6 +1,7 @@
 /*
  * One row of the guild weekly-task list. _updateUI takes a TaskInfoVO and looks up its config in
- * TaskModel by main and sub id. It shows progress, name and reward, plus either a receive button
+ * TaskModel by main and sub id. It shows progress (as text, label color and an optional fill
+ * bar), name and reward, plus either a receive button
  * or an uncompleted marker, chosen by the task's status. The receive click asks TaskModel to
  * finish the task. Only TaskType 2 is drawn; any other type just logs an error.
  */
@@ -25,6 +26,20 @@
         public WButton bnReceive;
         public UISprite unComplate;
         /// <summary>
+        /// Optional bar that fills up with the task's progress. Its sprite type must be Filled;
+        /// leave it unassigned in layouts that have no bar.
+        /// </summary>
+        public UISprite progressFill;
+        /// <summary>
+        /// Color of txtProgress once the target is reached.
+        /// </summary>
+        static readonly Color reachedColor = new Color(71.0f / 255.0f, 229.0f / 255.0f, 28.0f / 255.0f);
+        /// <summary>
+        /// The layout's own color of txtProgress, remembered the first time progress is drawn so
+        /// that a reused row can go back to it.
+        /// </summary>
+        Color? normalColor;
+        /// <summary>
         /// Kept from the last _updateUI so the receive click knows which task to finish; cleared in
         /// dispose.
         /// </summary>
@@ -47,12 +62,15 @@
                 }
                 // Progress shows as a heading line followed by current/target, e.g. 3/5.
                 txtProgress.text = WLanguage.getText("进度")+"\n" + task.TaskData.CompleteValue + "/" + taskDataVo.taskCompleteValue;
-                // The label turns green once CompleteValue reaches the configured target, e.g. at
-                // 5/5 or 6/5; at 4/5 it keeps its current color.
-                if (task.TaskData.CompleteValue >= taskDataVo.taskCompleteValue)
+                // The target counts as reached at 5/5 or 6/5, but not at 4/5. A reached target is
+                // always a full bar, which also keeps 0/0 out of the division.
+                bool reached = task.TaskData.CompleteValue >= taskDataVo.taskCompleteValue;
+                float ratio = 1.0f;
+                if (!reached)
                 {
-                    txtProgress.color = new Color(71.0f / 255.0f, 229.0f / 255.0f, 28.0f / 255.0f);
+                    ratio = Mathf.Clamp01((float)task.TaskData.CompleteValue / (float)taskDataVo.taskCompleteValue);
                 }
+                showProgress(reached, ratio);
                 txtName.text = taskDataVo.taskName;
                 txtReward.text = taskDataVo.taskRewardDesc;
                 // Status 1 shows the receive button and hides the marker, status 0 does the
@@ -71,6 +89,21 @@
             else
             {
                 Debug.LogError("血盟任务界面竟然含有普通任务，这是不正常的！！！");
+            }
+        }
+        /// <summary>
+        /// Colors the progress label and fills the optional bar for the task being drawn.
+        /// </summary>
+        void showProgress(bool reached, float ratio)
+        {
+            if (normalColor == null)
+            {
+                normalColor = txtProgress.color;
+            }
+            txtProgress.color = reached ? reachedColor : normalColor.Value;
+            if (progressFill != null)
+            {
+                progressFill.fillAmount = ratio;
             }
         }
         public override void onTargetClick(DisplayObject objTarget)
